Machines that derive from the 253 module can change its machine id but cannot leave out or swap any group of its registrations. `Load` is one long body, and the landing and transition helpers are private. Services resolved as collections, such as `IStateMachineBehavior` and `ITransitionController`, therefore always carry 253's own entries, and registering more only adds to them. A derived machine should be able to replace each themed group on its own and keep the rest. Machine 253, and derived machines that replace nothing, must get the same registrations in the same order as today.

`Load` first calls `base.Load(builder)` and then runs through a single region named Respins, which ends just before the centering component. After that it calls `BuildLandingAnimation` and `BuildTransition`. Everything between the base call and those two helpers sits in one method body, so the only units a derived class can work with are all of it or none of it. The two helpers do have names, but both are private, so they offer a derived class nothing either.

This matters because the class is a base class in practice. `Slot274BuilderModule` derives from it, and a generic builder accepts any `Slot253BuilderModule` with a parameterless constructor. The comment on the config lambda already treats subclassing as intended, since it says a subclass that overrides `MachineId` loads a different config. A machine that differs in config is therefore supported, while one that differs in components is not.

For services resolved singly there is a way out today. A derived module can call `base.Load` and register the service again, and the later registration wins. `ISpinRequestor<SpinResponse>` and `SlotCenteringComponent` are registered in a way that suits this, as long as consumers ask for one instance. The cost is a superseded registration that stays in the container, which is harmless.

Collections are where it breaks down. `RespinFreeSpinEndOverlapBehavior<SpinResponse>` is registered as `IStateMachineBehavior`, and the transition controllers are all registered as `ITransitionController`, which the comment in `BuildTransition` says is there for a collection resolve. Registering another entry afterwards never displaces an earlier one. `ContainerBuilder` has no call to take a registration back, so a derived module has no clean way to drop one of these.

Take a derived machine that wants its own overlap behavior in place of `RespinFreeSpinEndOverlapBehavior<SpinResponse>`. Today it calls `base.Load`, registers its replacement, and a collection resolve of `IStateMachineBehavior` returns both, so both behaviors are in play. With the new structure it overrides `BuildRespinBehaviors`, registers the modules and behaviors it wants, and the collection holds the replacement without the 253 entry. Nothing in the other groups has to be repeated.

The other example is a derived machine that overrides only `MachineId`, say to return 274. Today `Load` registers the behaviors, then the config lambda, and so on down to the transitions. Under the new lines `Load` calls seven steps, and each runs the same registrations at the same point in the sequence. The config lambda still reads the virtual `MachineId`, so that machine still loads the config for 274 and resolves everything else as before.

I keep the registrations where they stand and draw method boundaries between them, rather than regrouping them into tidier sets. Order is meaningful in Autofac: the last registration of a service wins a single resolve. `BaseGameLogicComponent`, for example, is registered for `Slot245GameStateMachineComponent<SpinResponse>` at the end of the respin group, and moving it could change which component a single resolve returns. Cutting in place means I never have to argue that a move is safe.

That decides the groups. `BuildRespinBehaviors` takes the modules and state-machine behaviors. `BuildMachineServices` starts at the config and ends with the tooltip that receives `info_button`. `BuildReelComponents` starts at the regular spin animation and ends with the spin requestor. `BuildRespinComponents` starts at the respin panel, and `BuildJackpotAndIcons` runs from the jackpot win animation to the centering component. I leave that last group fairly large, because a finer split pays off mainly where collections are involved, and most of what it holds is probably resolved singly.

One alternative is for a derived module to skip `base.Load` and register everything itself. That also loses what the grandparent module sets up, because C# cannot call past the direct base class, so the derived module would have to copy the whole list and track it by hand. Another is conditional registration, such as `IfNotRegistered` on each entry. That suits single services poorly and collections worse, since it would suppress entries that are meant to sit side by side.

A third option is a flag property per optional component. It would have to predict what each future machine wants to drop, and every flag adds a branch to the registration code. Overridable steps make no such guess, and they follow the pattern the two existing helpers already use. Those two therefore become protected and virtual under their present names, and join the same sequence of calls in `Load`.

The contract for an override needs stating, because there is a real trap in it. An override that does not call its base version takes on every service in that group. Leaving out the spin requestor from the reel step, for instance, would probably surface only when something first resolves `ISpinRequestor<SpinResponse>`. Likewise, replacing the landing step means supplying `CompositeLandingAnimatorComponent` too if it is still needed. I put this in the documentation of each step, and an override that only wants to add can call the base version first.

Widening the two helpers has one compatibility point. If a derived class already declares its own method called `BuildLandingAnimation` or `BuildTransition`, the compiler will now warn that it hides an inherited member. Behavior does not shift, because a method without `override` does not take part in the virtual call, so `Load` here still reaches this class's version. Whether `Slot274BuilderModule` does so, and whether the build treats warnings as errors, still has to be checked.

Two comments must change with the structure. The one on the centering component says it sits outside the respins region, and there is no such region once the steps have names, so it keeps only the part about the layout variant. The note that landing animators and transitions share no service type moves up to `Load`, beside the calls it describes. The virtual calls themselves are safe, since they happen when Autofac runs the module and not in a constructor.

A test should look at the built registry rather than resolve the whole graph, which needs many outside services. For the plain module it should pin the sequence of registered implementation types and services, so a later reshuffle shows up. For a test subclass that overrides `BuildRespinBehaviors` with an empty body, it should find no `RespinFreeSpinEndOverlapBehavior<SpinResponse>` while the jackpot and transition registrations remain. A second subclass that calls the base step and adds one `ITransitionController` should show exactly one more than the plain module.

@@ -89,8 +89,28 @@
             // include both.
             base.Load(builder);
 
-            #region Respins
-
+            // Each step registers one themed group and can be overridden on its own by a derived
+            // machine. Keep the order of the calls: where a service is registered more than once,
+            // a single resolve returns the last registration. Landing animators come before
+            // transitions, but the two sets share no service type, so their order does not change
+            // what either resolves to.
+            this.BuildRespinBehaviors(builder);
+            this.BuildMachineServices(builder);
+            this.BuildReelComponents(builder);
+            this.BuildRespinComponents(builder);
+            this.BuildJackpotAndIcons(builder);
+            this.BuildLandingAnimation(builder);
+            this.BuildTransition(builder);
+        }
+
+        /// <summary>
+        /// Registers the extra-win and state-machine modules and the respin behaviors.
+        /// The behaviors are resolved as a collection, so a derived machine that must drop one has
+        /// to override this step; an override that skips the base call supplies the whole group.
+        /// </summary>
+        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
+        protected virtual void BuildRespinBehaviors(ContainerBuilder builder)
+        {
             // Registering these modules makes Autofac run their own Load methods when the
             // container is built, adding their registrations to this builder.
             builder.RegisterModule<ExtraWinPopupModule>();
@@ -106,7 +126,16 @@
             builder.RegisterType<RespinFreeSpinEndOverlapBehavior<SpinResponse>>()
                 .As<IStateMachineBehavior>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the machine config and the services around it, from the slot params to the
+        /// slot switcher, the footer and the info tooltip.
+        /// An override that skips the base call supplies the whole group.
+        /// </summary>
+        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
+        protected virtual void BuildMachineServices(ContainerBuilder builder)
+        {
             // The lambda runs when the config is first resolved in a scope, not now, and uses the
             // virtual MachineId, so a subclass overriding it loads a different config. The one
             // loaded instance serves the concrete type and both config interfaces.
@@ -149,6 +178,16 @@
             builder.RegisterType<InfoTooltipComponent>()
                 .WithParameter("buttonId", "info_button")
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the spin and scatter animations, the icon components, the reel engines and
+        /// the spin requestor.
+        /// An override that skips the base call supplies the whole group.
+        /// </summary>
+        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
+        protected virtual void BuildReelComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot218RegularSpinAnimationComponent>()
                 .As<RegularSpinAnimationComponent>()
                 .As<ISlotActionProvider>()
@@ -202,7 +241,16 @@
                     MachineId))
                 .As<ISpinRequestor<SpinResponse>>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the respin panel and controllers, the activity detector, the free-spin
+        /// animation and the game-logic components.
+        /// An override that skips the base call supplies the whole group.
+        /// </summary>
+        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
+        protected virtual void BuildRespinComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot253RespinPanelComponent>()
                 .InstancePerLifetimeScope();
 
@@ -246,7 +294,16 @@
             builder.RegisterType<Slot245GameStateMachineComponent<SpinResponse>>()
                 .As<BaseGameLogicComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the jackpot, cash-icon and sticky-icon components together with the
+        /// background, sound and centering components shown around them.
+        /// An override that skips the base call supplies the whole group.
+        /// </summary>
+        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
+        protected virtual void BuildJackpotAndIcons(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot253JackpotWinAnimationProvider>()
                 .InstancePerLifetimeScope();
 
@@ -330,25 +387,20 @@
 
             builder.RegisterType<Slot137SoundComponent>()
                 .InstancePerLifetimeScope();
-            #endregion
-
-            // Sits outside the respins region but follows the same per-scope pattern, replacing
-            // SlotCenteringComponent with the layout variant.
+
+            // Replaces SlotCenteringComponent with the layout variant.
             builder.RegisterType<SlotCenteringComponentLayout>()
                 .As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
-
-            // Landing animators are registered before transitions. The two sets share no service
-            // type, so their order does not change what either resolves to.
-            this.BuildLandingAnimation(builder);
-            this.BuildTransition(builder);
-        }
-
-        /// <summary>
-        /// The BuildLandingAnimation
-        /// </summary>
-        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
-        private void BuildLandingAnimation(ContainerBuilder builder)
+        }
+
+        /// <summary>
+        /// Registers the composite landing animator, the landed-icon component and the landing
+        /// animators, which are resolved as a collection.
+        /// An override that skips the base call supplies the whole group.
+        /// </summary>
+        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
+        protected virtual void BuildLandingAnimation(ContainerBuilder builder)
         {
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
@@ -376,10 +428,11 @@
 
 
         /// <summary>
-        /// The BuildTransition
-        /// </summary>
-        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
-        private void BuildTransition(ContainerBuilder builder)
+        /// Registers the respin transition controllers, which are resolved as a collection.
+        /// An override that skips the base call supplies the whole group.
+        /// </summary>
+        /// <param name="builder">The builder<see cref="ContainerBuilder"/></param>
+        protected virtual void BuildTransition(ContainerBuilder builder)
         {
             // Every controller in this method is registered as ITransitionController, so all of
             // them are available to a collection resolve.
